On the loop line, IsNextStation does not treat the stop list as a ring. Standing on the first or last entry, the direction that crosses the list's end is never tried, so a station one stop away can come back as the long way round, or as unreachable when the other direction is ruled out by turning back. Closed sections also leak: a direction blocked partway still resumes from the far end and counts stations beyond the closure. Loop line counts should be right from every stop and end at the first closed segment. Other routes must keep their results.

IsNextStation counts the steps from the current stop to a target along one route, in two directions. For each direction it first scans the stop list straight towards its end. If that finds nothing and the route is LOOP_LINE_NO, a second scan carries on from the opposite end of the list. Together the two scans are meant to amount to one trip around the ring, but the way they are joined breaks that in two places.

The first break is in the conditions guarding each direction. The backward one requires i > 0 and the forward one requires i < stop_station_ids.Length - 1. On an ordinary route that is correct, because nothing lies before the first stop or after the last. On the loop line the wrap sits inside the same guarded block, so at index 0 the backward wrap is never reached, and at the last index the forward wrap is never reached. Those are exactly the stops where wrapping matters most.

Take a loop list [A,B,C,D,E] with no closures. The player stands at A, having arrived from B, and the target is D. Backward is skipped because i is 0, and forward is skipped because prev_station equals stop_station_ids[1]. Both to_forward and to_back stay at -1, and the caller gets the not-reached value of -9999. Yet A to E to D is two legal steps that do not turn back. With the ring walked properly, to_forward becomes 2.

A gentler version of the same fault gives a wrong length rather than a failure. Standing at A with no neighbour as prev_station and E as the target, the forward scan alone answers, with 4. Going the other way E is one step. Under the new walk to_forward is 1 and to_back is 4, and the choice between directions further down, which I leave as it is, should then prefer the short one.

The second break concerns closures. When m_RoadClosedCeckFlag is set, the straight scan stops at the first segment GetNextStationCourse cannot connect, and its comment says stations beyond a closed section are not counted. But the wrap only asks whether to_forward or to_back is still -1. That value says nothing about why the straight scan failed: it might have run cleanly to the end of the list, or it might have hit a closure right beside the player. In both cases the wrap starts at the far end as though the player had got there.

With the same list, suppose the player is at C, neither neighbour is prev_station, and the segments from C to B and from C to D are both closed while A to E is open. The target is E. The backward scan stops at once, to_forward is still -1, and the wrap starts at index 4. The segment joining entry 0 to entry 4 is open, E matches, and to_forward becomes 2 + (5 - 4) = 3. The forward wrap only covers indices below 2, so it adds nothing. The result is 3 for a station the player cannot leave C to reach. The new walk returns -1 in each direction, so the target is correctly reported as not reached.

I considered patching this in place, with a flag per direction recording that the straight scan met a closure, plus looser guards so the wrap can run from the end entries. That would keep four scans and add two more pieces of state to hold them together. The guards would also become awkward, since stop_station_ids[i - 1] is not a valid read at index 0, so the turning-back test would need its own wrapped lookup in each block. The joint between the scans is what goes wrong, so I would rather have no joint.

So the loop line gets a single walk, GetLoopLineStep, which starts at the player's index and moves by -1 or 1 with the index taken modulo the list length. It returns the number of steps when it meets the target and -1 when it cannot. Because it never jumps, a closed segment ends it wherever that segment lies, and the segment joining the two ends of the list is checked like any other. The special cases for the first wrapped index disappear, since the walk always checks the segment from the entry it stands on to the one it is about to enter.

The turning-back rule moves into the walk as well. Only the first step can return the player the way they came, so the test against prev_station applies when step is 1 and refuses that direction. Away from the ends this is the same test as the existing guards. At the ends it compares against the entry across the join, which nothing checks today because that direction is never tried there.

Where the old code was right, the counts agree. A backward wrap from i to a higher index gives i plus the length minus that index, which is the number of single steps a backward walk takes. The forward wrap gives the length minus i plus the index, which again equals the step count. For five stops, from index 1 to index 4 backward both forms give 2, and from index 3 to index 0 forward both give 2. The walk takes at most length - 1 steps, so it visits every other entry once and never returns to its start.

Other routes must not move at all. The two straight scans stay in place with their bodies intact, and their guards merely gain a requirement that the route is not the loop line. For any other route that extra term is always true, so the same indices are scanned in the same order. The wrap blocks could never run for those routes, so dropping them cannot affect them either. I also leave the confusing naming alone, where to_forward holds the backward count; renaming it would only blur the behaviour being corrected.

The signature and the not-reached value stay as they are, so existing calls compile unchanged. The computer player's code calls this with a candidate station, the target station and a route, and uses the result as a distance, so it will notice the difference on the loop line: some counts shrink, some stations stop being unreachable, and some behind closures become unreachable. That is the intended outcome. I also state the not-reached value in the method's return description, since a closed loop now yields it more often.

One thing still has to be checked in the data: whether the loop line's stop list repeats any station. If the first stop were repeated at the end, stepping across the join would go from a station to itself. GetNextStationCourse would probably not connect that pair, so the walk would end there while closures are being checked. The present wrap tests that same pair first, so this would be no worse than today, but it would leave the join blocked. Repeats elsewhere in the list would deserve a closer look before trusting the result.

Tests should pin down the ring from each kind of position. From the first entry, having arrived from the second, a target two steps back across the join must give 2, and the mirror case from the last entry must do the same. From a middle stop with both adjacent segments closed, every other station must come back as -9999. With only one adjacent segment closed, the answer must be the count the open way. Finally, an ordinary route should be checked at both ends, so that the first and last stops there still have no neighbour beyond them.

@@ -220,7 +220,7 @@
 	/// カードの移動ステップ内で目的地があるか確認.
 	/// このトレインカードで移動できる駅と移動経路を得る.
 	/// </summary>
-	/// <returns>ゴールまでの残りの歩数.</returns>
+	/// <returns>ゴールまでの残りの歩数. 辿り着けないときは-9999.</returns>
 	public int IsNextStation(int station_id, int target_station, int prev_station, int route, int count = 0)
 	{
 		// Standing on the target returns count + 1. A target found by scanning returns distance +
@@ -243,8 +243,16 @@
 				int to_back = -1;
 				if (stop_station_ids[i] == station_id)
 				{
+					// The loop line has no ends, so each direction is walked as a ring. The two
+					// straight scans below serve only the other routes.
+					bool is_loop = (route == LOOP_LINE_NO);
+					if (is_loop == true)
+					{
+						to_forward = GetLoopLineStep(stop_station_ids, i, target_station, prev_station, -1);
+						to_back = GetLoopLineStep(stop_station_ids, i, target_station, prev_station, 1);
+					}
 					// 今いる駅の配列インデックスから後ろにカウントして、マッチしたところまでのカウント数を得る.
-					if (i > 0 && prev_station != stop_station_ids[i - 1])
+					if (is_loop == false && i > 0 && prev_station != stop_station_ids[i - 1])
 					{
 						// The backward scan is skipped when prev_station is the entry just before
 						// i, which forbids turning back the way the player came. For example, with
@@ -254,7 +262,7 @@
 						{
 							// With m_RoadClosedCeckFlag set, a scan stops at the first segment
 							// GetNextStationCourse cannot connect. Stations beyond a closed
-							// section are then not counted.
+							// section are then not counted. GetLoopLineStep keeps the same rule.
 							if (m_RoadClosedCeckFlag == true)
 							{
 								if (GetNextStationCourse(stop_station_ids[index + 1], stop_station_ids[index]) < 0)
@@ -268,43 +276,9 @@
 								break;
 							}
 						}
-						// On the loop line, a failed backward scan wraps around from the last
-						// index down to i + 1. For length 5, i = 1 and the target at index 4, the
-						// result is 1 + (5 - 4) = 2.
-						if (to_forward == -1 && route == LOOP_LINE_NO) // 逆順前後
-						{
-							for (int index = stop_station_ids.Length - 1; index > i; index--)
-							{
-								if (m_RoadClosedCeckFlag == true)
-								{
-									if (index == (stop_station_ids.Length - 1))
-									{
-										// The wrap starts with the segment joining the first entry
-										// to the last one, which closes the ring.
-										if (GetNextStationCourse(stop_station_ids[0], stop_station_ids[index]) < 0)
-										{
-											break;
-										}
-									}
-									else
-									{
-										if (GetNextStationCourse(stop_station_ids[index + 1], stop_station_ids[index]) < 0)
-										{
-											break;
-										}
-									}
-								}
-								if (stop_station_ids[index] == target_station)
-								{
-									to_forward = i; // 現在の駅の順番に、逆順の残りの距離を足す.
-									to_forward += (stop_station_ids.Length - index);
-									break;
-								}
-							}
-						}
 					}
 					// 今いる駅の配列インデックスから前にカウントして、マッチしたところまでのカウント数を得る.
-					if (i < stop_station_ids.Length - 1 && prev_station != stop_station_ids[i + 1])
+					if (is_loop == false && i < stop_station_ids.Length - 1 && prev_station != stop_station_ids[i + 1])
 					{
 						// The forward scan mirrors the backward one. It is skipped when
 						// prev_station is the entry just after i.
@@ -323,39 +297,6 @@
 								break;
 							}
 						}
-						if (to_back == -1 && route == LOOP_LINE_NO) // 逆順前後
-						{
-							// The forward wrap continues from index 0 up to i - 1. For length 5, i
-							// = 3 and the target at index 0, the result is (5 - 3) + 0 = 2.
-							for (int index = 0; index < i; index++)
-							{
-								if (m_RoadClosedCeckFlag == true)
-								{
-									if (index == 0)
-									{
-										// This segment joins the last entry back to the first,
-										// closing the ring in this direction.
-										if (GetNextStationCourse(stop_station_ids[stop_station_ids.Length - 1], stop_station_ids[index]) < 0)
-										{
-											break;
-										}
-									}
-									else
-									{
-										if (GetNextStationCourse(stop_station_ids[index - 1], stop_station_ids[index]) < 0)
-										{
-											break;
-										}
-									}
-								}
-								if (stop_station_ids[index] == target_station)
-								{
-									to_back = stop_station_ids.Length - i; // 現在の駅の順番に、逆順の残りの距離を足す.
-									to_back += index;
-									break;
-								}
-							}
-						}
 					}
 
 					// 経路上に目的地があるか.
@@ -386,6 +327,43 @@
 		// -9999 means the target was not reached from station_id in any allowed direction on this
 		// route.
 		return -9999;
+	}
+
+	/// <summary>
+	/// ループ線を一方向に辿り、目的地までの歩数を数える.
+	/// </summary>
+	/// <returns>目的地までの歩数. 辿り着けないときは-1.</returns>
+	private int GetLoopLineStep(int[] stop_station_ids, int start, int target_station, int prev_station, int direction)
+	{
+		// direction is -1 or 1. For length 5, start 1 and the target at index 4, direction -1
+		// visits index 0 and then 4, giving 2.
+		int length = stop_station_ids.Length;
+		int from = start;
+		for (int step = 1; step < length; step++)
+		{
+			// Adding length first keeps the index from going negative at entry 0.
+			int to = (from + direction + length) % length;
+
+			// Only the first step can turn back the way the player came.
+			if (step == 1 && stop_station_ids[to] == prev_station)
+			{
+				return -1;
+			}
+			// A closed segment ends the walk, including the one joining the list's two ends.
+			if (m_RoadClosedCeckFlag == true)
+			{
+				if (GetNextStationCourse(stop_station_ids[from], stop_station_ids[to]) < 0)
+				{
+					return -1;
+				}
+			}
+			if (stop_station_ids[to] == target_station)
+			{
+				return step;
+			}
+			from = to;
+		}
+		return -1;
 	}
 
 	/// <summary>
